After a successful removal, the temporary uninstaller copy waits for the original launcher process to exit before deleting it. That wait has no limit. If the launcher never exits, the copy stays in the background forever, with its window already closed, and its temporary folder is never scheduled for removal. The copy should wait only a bounded time for the launcher. If the launcher is still running after that, it should leave the launcher file in place, record a warning in the setup log, and still finish its own cleanup. When the launcher exits normally, nothing should change.

After a successful run, `FinishBootstrap` looks up the original launcher by `arguments.BootstrapParent`. If that process started no later than this copy, it calls `parent.WaitForExit()` with no argument, which blocks until the process ends. Only then does it delete the launcher (when its hash still matches) and the installation folder (when it is empty). Last, it starts the hidden PowerShell command that removes the temporary folder once this copy has exited. The window has already closed by this point, and this runs after `app.Run` or `RunSilently` returns. So if the launcher never exits, nothing is visible: the copy hangs, the temporary folder stays, and the log gets no further entry.

Normally the launcher returns 0 right after starting the copy and ends quickly, so the wait is short. Still, an unbounded wait on another process is a poor last step for a program that is meant to clean up after itself. A launcher held open by something outside our control should not leave a stray process behind.

My plan is to give the wait a fixed limit through a `ParentExitTimeout` constant of 30 seconds. `FinishBootstrap` will call `parent.WaitForExit(ParentExitTimeout)` and keep its result in a local `parentExited`. That local starts as true, so the cases that skip the wait keep today's behaviour: a parent that has already exited, an ID that now belongs to a newer process, and the caught `ArgumentException`, `InvalidOperationException` or `Win32Exception`. These all still go on to the hash check and the deletion exactly as now.

When `parentExited` is false, the copy must not try `File.Delete` on the launcher. The file is still the image of a running process, so the delete would most likely fail with an access error anyway. Instead the copy writes a warning naming the launcher path and the limit. I make this the first branch of the existing `if`, so the hash check becomes an `else if`. That keeps the empty-folder deletion below it unchanged. With the launcher file still present the folder is not empty, so `Directory.Delete` is skipped on its own and needs no extra condition. Whatever happens, the PowerShell cleanup of the temporary folder is still started, and that is the main gain.

I considered killing the launcher when the limit runs out. I reject it. The copy has no business terminating a process it cannot vouch for beyond its ID and start time, and leaving one small file behind with a logged warning is the safer failure. I also considered skipping the wait entirely and retrying the deletion from the PowerShell cleanup script. That would move hash checking into a script string and change how the original is verified, which is far more than this needs. The format of the log message follows the other `TryWrite("Warning", …)` calls. `TotalSeconds` is formatted with `0`, so the limit reads as "30".

Some comments become false and need mending. The comment in `Run` says `FinishBootstrap` deletes the launcher only when the exit code is 0; it also needs the condition that the launcher exited within the limit. The file header says the copy "deletes the original launcher" without qualification. The comment above the deletion needs to say the file goes only once its process has exited. The exit code that `Run` returns does not change; the new warning only reaches the log.

Two examples. First, a launcher that exits two seconds after starting the copy. Under the present lines the copy waits two seconds, deletes the launcher, removes the folder if empty and schedules its own cleanup. Under the new lines `WaitForExit` returns true after the same two seconds and everything is identical. Second, a launcher that never exits. Today the copy blocks forever and neither deletion nor cleanup happens. With the change, `WaitForExit` returns false after 30 seconds, the log records that the launcher was still running and was not deleted, the folder stays because it still holds the launcher, and the temporary folder is scheduled for removal.

A test should start a dummy parent process that stays alive, then run the finishing step with exit code 0. It should check that the step returns after roughly the limit, that the source file still exists, that exactly one warning naming it is logged, and that the cleanup process is still started. A second case, with a parent that exits promptly, should show the launcher deleted as before.

@@ -4,8 +4,8 @@
  * shown in a window, run without one, or rendered to PNG files. An uninstaller started from inside
  * its installation folder copies itself to a temporary folder, starts the copy with bootstrap
  * arguments carrying the original path, that folder, its process ID and hash, and returns. The
- * copy verifies itself, runs, then deletes the original launcher and schedules its own folder for
- * deletion.
+ * copy verifies itself, runs, then deletes the original launcher once it has exited (waiting only a
+ * bounded time for that) and schedules its own folder for deletion.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -26,6 +26,10 @@
 public static class SetupLauncher
 {
     private const string ModuleRelativePath = @"PowerShell\TORLARIA.PowerShellIntegration.psm1";
+
+    // How long the bootstrap copy waits for the original launcher to exit before it leaves the
+    // launcher in place and finishes its own cleanup.
+    private static readonly TimeSpan ParentExitTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>Runs the installer or the uninstaller and returns the process exit code.</summary>
     public static int Run(string[] args, bool uninstall, Assembly assembly, Func<Application> createApplication)
@@ -138,7 +142,8 @@
                 }
 
                 // The bootstrap copy cleans up after every run; FinishBootstrap deletes the
-                // original launcher only when the exit code is 0.
+                // original launcher only when the exit code is 0 and the launcher has exited
+                // within ParentExitTimeout.
                 if (bootstrapDirectory is not null)
                 {
                     FinishBootstrap(arguments, bootstrapDirectory, viewModel.ExitCode, log);
@@ -403,6 +408,8 @@
     {
         if (exitCode == 0)
         {
+            // Stays true when the parent is already gone or its ID now belongs to a newer process.
+            var parentExited = true;
             try
             {
                 // GetProcessById throws ArgumentException when no process has that ID; that is
@@ -411,7 +418,9 @@
                 // A process started after this copy only reuses the launcher's ID.
                 if (parent.StartTime <= Process.GetCurrentProcess().StartTime)
                 {
-                    parent.WaitForExit();
+                    // The wait is bounded so a launcher that never exits cannot keep this copy
+                    // and its temporary folder alive.
+                    parentExited = parent.WaitForExit(ParentExitTimeout);
                 }
             }
             catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or Win32Exception)
@@ -422,9 +431,13 @@
             var source = arguments.BootstrapSource!;
             try
             {
-                // The original is deleted only if its hash is unchanged, and its folder only once
-                // it is empty.
-                if (SafePaths.HasHash(source, arguments.BootstrapSha!))
+                // The original is deleted only once its process has exited and only if its hash is
+                // unchanged, and its folder only once it is empty.
+                if (!parentExited)
+                {
+                    log.TryWrite("Warning", $"The original uninstaller was still running after {ParentExitTimeout.TotalSeconds:0} seconds and was not deleted: " + source);
+                }
+                else if (SafePaths.HasHash(source, arguments.BootstrapSha!))
                 {
                     File.Delete(source);
                 }
